The three text fields of an error block are fixed-width and padded with spaces, but the code that blanks, fills and extends them is written out by hand wherever a field is touched. The widths appear as bare numbers in several spellings, and the steps of trimming, cutting and padding differ from one setter to the next. A mistake there leaves stale text or a stray zero in a field. Rewrite this handling so that the widths and the padding rules are each stated once. Record layout, every stored byte and the existing calls must stay as they are.

The text fields ErrStr, FErrStr and FErrNum carry no terminator. A field's text ends at its last nonblank byte, so every piece of code that writes one has to leave spaces all the way to the end. That is a single rule, yet today it is carried out separately in save, clear, set(int), cat and set(num, msg), each in its own words.

The widths show the trouble first. The declarations of ErrStr and FErrStr say 4 * 64, save repeats 4 * 64, clear says 256, set(int) uses both 255 and 256, and set(num, msg) writes 256 - 1. FErrNum is 80 in its declaration, in save, in clear and four more times in set(num, msg). Nothing ties these numbers to the declarations, so a reader has to check by eye that they agree.

The second trouble is that the same job is done by different means. set(int) skips leading spaces, takes strlen, cuts at 255, moves the bytes and blanks the rest, with a separate branch for an empty text. The num half of set(num, msg) does nearly that with 80. The msg half uses strncpy, plants a zero in the last byte, measures with strlen and then blanks over that zero. All three mean: trim the front, cut to a limit, pad with spaces.

I want one small type that knows a field's start, its width and how many bytes text may fill, and that offers the four operations the code needs: find the end of the text, blank from a position, store a text, append a text. The setters then state which field they mean and nothing about bytes. Next to each field goes a constant for its width, which the declaration itself uses.

The limit has to be separate from the width. ErrStr and FErrStr are 256 bytes wide but keep only 255 bytes of text, so the final byte is always a space, while FErrNum lets text fill all 80. If I folded the two into one number, either FErrNum would lose its last character or the long fields would gain one, and both would change stored data.

I considered plain static helpers taking a pointer and two numbers. That would remove the loops but leave each call passing the width and limit again, which is the very thing that is scattered now. Converting to managed strings and back is also wrong here, because it brings in an encoding question for raw sbyte data that the present code never raises. A view built on demand from the block's own pointer avoids both.

The type sits inside ErrorBlock_, together with one property per field and a blankText method. save lives in that class, and clear and the setters live in ERRDATA_, which inherits from it through ErrorBlockStack_, so both can use the same definitions. I keep these members internal, since callers outside have no need of them.

Storing needs care about how far the source is read. The msg path today copies through strncpy with a bound of 255, so it probably never looks past that many bytes of the message, whereas the other two paths call strlen on the whole source. A shared version based on strlen would read further into msg than now. I therefore count bytes only until a zero or the limit. For the paths that used strlen and then cut, the resulting length is the same.

Take set with num "  42" and msg " disk full". Today num is advanced past two spaces, len becomes 2, and FErrNum holds "42" and 78 spaces. msg is advanced past one space, the measured length is 9, and FErrStr holds "disk full" and 247 spaces. With the shared store, the first call returns 2 and blanks from byte 2, and the second stops at the zero after 9 bytes and blanks from byte 9. The bytes are identical.

A message of 300 letters is the other telling case. At present strncpy takes 255 of them, the planted zero stops strlen at 255, and the blank fill turns byte 255 into a space. In the new form the count stops at the limit of 255 and blanking starts at 255, so byte 255 is again a space. The zero that was written for a moment and then overwritten no longer has any reason to exist.

Appending has a quirk that must survive. cat steps place before its first write, so one blank remains between the old text and the new, and an empty field gets its first new byte at index 1. The bound is place below 255, so the last index written is 254. With "File error" in the field, place is 10 and extra "x.tps" lands in bytes 11 to 15. I carry the loop over with the same pre-increment and compare against the limit, which is 255 for this field.

When msg is null, the file text is loaded straight into FErrStr and followed by " : " and the number. I keep loading in place with the same maximum of 256 less the number's length less 3, so the pieces fit exactly as before. format writes the same three separator characters by hand into _ErrSpace, so one private helper now serves both, and its length constant stands in the load limit. With num "42" the text is still followed by " : 42", and format(1234) for a code without text still ends in " : 1234".

Layout must not move at all. The fields start at offsets 16, 272 and 528, and elsewhere push and pop copy the record as a whole ErrorBlockStack through __OpAssign. The named constants evaluate to the same 256, 256 and 80, and constants take no space in a struct, so the sizes and offsets hold. _ErrSpace gets its own constant as well, because format passes its 256 twice; it is not a space-padded field, so it does not use the new type.

A test should compare whole fields byte by byte, not trimmed text, since the padding is what is at risk. I would pin down a null and an all-blank num, a num of exactly 80 and of 81 characters, messages of 0, 255 and 300 characters, a short text stored over a longer one, cat on a blank field and on one that is nearly full, and the null msg path with and without a number. A check that sizeof(ErrorBlock) is 608 and sizeof(ERRDATA) is 872 guards the layout.

@@ -32,7 +32,9 @@
 		/// ends exactly at the declared 608 bytes.
 		/// </summary>
 		[FieldOffset(16)]
-		private unsafe fixed sbyte _ErrStr[4 * 64];
+		private unsafe fixed sbyte _ErrStr[ErrStrSize];
+		// Width of ErrStr in bytes, padding included.
+		internal const int ErrStrSize = 4 * 64;
 		/// <summary>
 		/// These text fields are padded with spaces rather than ended by a zero, so their text ends
 		/// at the last nonblank byte, which is how cat finds it.
@@ -41,7 +43,9 @@
 		{ 
 			fixed (sbyte* _p = _ErrStr) return _p; } }
 		[FieldOffset(272)]
-		private unsafe fixed sbyte _FErrStr[4 * 64];
+		private unsafe fixed sbyte _FErrStr[FErrStrSize];
+		// Width of FErrStr in bytes, padding included.
+		internal const int FErrStrSize = 4 * 64;
 		unsafe public sbyte* FErrStr
 		{
 			get
@@ -50,7 +54,9 @@
 			}
 		}
 		[FieldOffset(528)]
-		private unsafe fixed sbyte _FErrNum[80]; 
+		private unsafe fixed sbyte _FErrNum[FErrNumSize];
+		// Width of FErrNum in bytes, padding included.
+		internal const int FErrNumSize = 80;
 		unsafe public sbyte* FErrNum
 		{
 			get
@@ -77,6 +83,105 @@
 	public class ErrorBlock_ : __Cla_Class
 	{
 		unsafe public ErrorBlock* @_ { get { return ((ErrorBlock*)an); } }
+
+		/// <summary>
+		/// A view of one text field of the block. The field is size bytes wide, text may fill the
+		/// first limit of them, and every byte after the text is a space. The view owns no memory,
+		/// so it is made where it is needed and not kept.
+		/// </summary>
+		internal unsafe struct SpacePaddedField
+		{
+			private sbyte* _str;
+			private uint _size;
+			private uint _limit;
+
+			public SpacePaddedField(sbyte* str, int size, int limit)
+			{
+				_str = str;
+				_size = (uint)size;
+				_limit = (uint)limit;
+			}
+
+			/// <summary>
+			/// Length of the text up to and including its last nonblank byte; 0 for a blank field.
+			/// </summary>
+			public uint used()
+			{
+				uint place = _size;
+				while (place != 0 && _str[place - 1] == ' ')
+					--place;
+				return place;
+			}
+
+			/// <summary>
+			/// Writes spaces from byte start to the end of the field. A start at or past the end
+			/// writes nothing.
+			/// </summary>
+			public void blank(uint start)
+			{
+				if (start < _size)
+					mem.@set(_str + start, (byte)' ', _size - start);
+			}
+
+			/// <summary>
+			/// Replaces the whole field with text, without its leading spaces and cut to the limit,
+			/// and returns the number of bytes kept. A null text leaves the field blank. Counting
+			/// stops at the limit, so a long text is not read to its end.
+			/// </summary>
+			public uint store(sbyte* text)
+			{
+				uint len = 0;
+				if (text != null)
+				{
+					while (*text == ' ')
+						text++;
+					while (len < _limit && text[len] != 0)
+						len++;
+					if (len != 0)
+						mem.move((byte*)_str, (byte*)text, len);
+				}
+				blank(len);
+				return len;
+			}
+
+			/// <summary>
+			/// Adds extra after the present text with one space between them. What does not fit
+			/// below the limit is dropped. In a blank field the new text starts at byte 1.
+			/// </summary>
+			public void append(sbyte* extra)
+			{
+				uint place = used();
+				while (*extra != 0 && ++place < _limit)
+					_str[place] = *extra++;
+			}
+		}
+
+		/// <summary>
+		/// ErrStr and FErrStr keep their last byte blank, so their limit is one below their width.
+		/// FErrNum may be filled completely.
+		/// </summary>
+		unsafe internal SpacePaddedField ErrText
+		{
+			get { return new SpacePaddedField(@_->ErrStr, ErrorBlock.ErrStrSize, ErrorBlock.ErrStrSize - 1); }
+		}
+		unsafe internal SpacePaddedField FErrText
+		{
+			get { return new SpacePaddedField(@_->FErrStr, ErrorBlock.FErrStrSize, ErrorBlock.FErrStrSize - 1); }
+		}
+		unsafe internal SpacePaddedField FErrNumText
+		{
+			get { return new SpacePaddedField(@_->FErrNum, ErrorBlock.FErrNumSize, ErrorBlock.FErrNumSize); }
+		}
+		/// <summary>
+		/// Puts all three text fields in their empty state, which is all spaces.
+		/// </summary>
+		internal void blankText()
+		{
+			ErrText.blank(0);
+			FErrText.blank(0);
+			FErrNumText.blank(0);
+		}
+
 		/// <summary>
 		/// Copies the first 608 bytes of the thread's ERRDATA, which begin with an ErrorBlock, into
 		/// this block. With no current record it stores zero codes and all-blank text instead.
@@ -91,9 +196,7 @@
 			else
 			{
 				mem.@set(@_, 0, (uint)sizeof(ErrorBlock));
-				mem.@set(@_->ErrStr, (byte)' ', 4 * 64);
-				mem.@set(@_->FErrStr, (byte)' ', 4 * 64);
-				mem.@set(@_->FErrNum, (byte)' ', 80);
+				blankText();
 			}
 		}
 		/// <summary>
@@ -184,7 +287,9 @@
 		private int _creator;
 		public int creator { get { return _creator; } set { _creator = value; } }
 		[FieldOffset(616)]
-		internal unsafe fixed sbyte _ErrSpace[256];
+		internal unsafe fixed sbyte _ErrSpace[ErrSpaceSize];
+		// Width of the scratch buffer. Its text ends at a zero and is not padded.
+		internal const int ErrSpaceSize = 256;
 		unsafe public static ERRDATA* @new()
 		{
 			return (new ERRDATA_()).@_;
@@ -286,16 +391,29 @@
 			if (err == 0)
 				err = IDS_BAD_ERROR;
 			*@_->_ErrSpace = 0;
-			if (LoadLibString(err, @_->_ErrSpace, 256) == 0)
-			{
-				uint len = (uint)LoadLibString(IDS_BAD_ERROR, @_->_ErrSpace, 256);
-				@_->_ErrSpace[len++] = (sbyte)' ';
-				@_->_ErrSpace[len++] = (sbyte)':';
-				@_->_ErrSpace[len++] = (sbyte)' ';
+			if (LoadLibString(err, @_->_ErrSpace, ERRDATA.ErrSpaceSize) == 0)
+			{
+				uint len = (uint)LoadLibString(IDS_BAD_ERROR, @_->_ErrSpace, ERRDATA.ErrSpaceSize);
+				len = separate(@_->_ErrSpace, len);
 				Cla.itoa(err, @_->_ErrSpace + len, 10);
 			}
 			return @_->_ErrSpace;
 		}
+
+		// Number of bytes that separate writes.
+		const int SeparatorLength = 3;
+		/// <summary>
+		/// Writes " : " after the first len bytes of dest and returns the new length. No zero is
+		/// written, so the caller has to end or pad the text.
+		/// </summary>
+		unsafe private static uint separate(sbyte* dest, uint len)
+		{
+			dest[len++] = (sbyte)' ';
+			dest[len++] = (sbyte)':';
+			dest[len++] = (sbyte)' ';
+			return len;
+		}
+
 		/// <summary>
 		/// Resets the codes and the file link and blank-fills all three text fields, which is their
 		/// empty state. cerrno and prev are kept.
@@ -305,9 +423,7 @@
 			@_->OSError = 0;
 			@_->ErrCode = 0;
 			@_->FileError = null;
-			mem.@set(@_->ErrStr, (byte)' ', 256);
-			mem.@set(@_->FErrStr, (byte)' ', 256);
-			mem.@set(@_->FErrNum, (byte)' ', 80);
+			blankText();
 		}
 		/// <summary>
 		/// Always records GetLastError as OSError first, which is why CURRENT preserves the last
@@ -322,19 +438,7 @@
 			@_->ErrCode = err;
 			@_->FileError = null;
 
-			sbyte* str = format(err);
-			while (*str == ' ')
-				str++;
-			uint bytes = (uint)mem.strlen(str);
-			if (bytes == 0)
-				mem.@set(@_->ErrStr, (byte)' ', 256);
-			else
-			{
-				if (bytes > 255)
-					bytes = 255;
-				mem.move((byte*)@_->ErrStr, (byte*)str, bytes);
-				mem.@set(@_->ErrStr + bytes, (byte)' ', 256 - bytes);
-			}
+			ErrText.store(format(err));
 		}
 		/// <summary>
 		/// Appends after the last nonblank byte and leaves one space before the new text. With
@@ -343,11 +447,7 @@
 		/// </summary>
 		unsafe public void cat(sbyte* extra)
 		{
-			uint place = 256;
-			while (place != 0 && @_->ErrStr[place - 1] == ' ')
-				--place;
-			while (*extra != 0 && ++place < 255)
-				@_->ErrStr[place] = *extra++;
+			ErrText.append(extra);
 		}
 
 		/// <summary>
@@ -358,46 +458,19 @@
 		/// </summary>
 		unsafe public void @set(sbyte* num, sbyte* msg)
 		{
-			uint len;
-			if (num != null)
-			{
-				while (*num == ' ')
-					num++;
-				len = (uint)mem.strlen(num);
-				if (len > 80)
-					len = 80;
-				if (len != 0)
-					mem.move((byte*)@_->FErrNum, (byte*)num, len);
-			}
+			uint len = FErrNumText.store(num);
+			if (msg != null)
+				FErrText.store(msg);
 			else
-				len = 0;
-			if (len < 80)
-				mem.@set(@_->FErrNum + len, (byte)' ', 80 - len);
-			uint llen;
-			if (msg == null)
-			{
-				// The limit keeps the loaded text, " : " and the number together within 256 bytes.
-				llen = (uint)LoadLibString(IDS_ERROR_IN_FILE,
-					@_->FErrStr, 256 - len - 3);
-				@_->FErrStr[llen++] = (sbyte)' ';
-				@_->FErrStr[llen++] = (sbyte)':';
-				@_->FErrStr[llen++] = (sbyte)' ';
+			{
+				// The limit keeps the loaded text, " : " and the number together within the field.
+				uint llen = (uint)LoadLibString(IDS_ERROR_IN_FILE,
+					@_->FErrStr, ErrorBlock.FErrStrSize - len - SeparatorLength);
+				llen = separate(@_->FErrStr, llen);
 				if (len != 0)
 					mem.move((byte*)(@_->FErrStr + llen), (byte*)@_->FErrNum, len);
-				llen += len;
-			}
-			else
-			{
-				while (*msg == ' ')
-					msg++;
-				mem.strncpy(@_->FErrStr, msg, 256 - 1);
-				// The zero makes strlen stop inside the field. The blank fill below then
-				// overwrites it and everything after the text.
-				@_->FErrStr[256 - 1] = 0;
-				llen = (uint)mem.strlen(@_->FErrStr);
-			}
-			if (llen < 256)
-				mem.@set(@_->FErrStr + llen, (byte)' ', 256 - llen);
+				FErrText.blank(llen + len);
+			}
 		}
 
 		unsafe public void @set(ClaFCBBLK* fcb)
